The tab strip control repeats the same cast of the bindable object to the control a dozen times across its two property callbacks, and it clears the button holder in both branches of the source handler. This makes the callbacks hard to read. Tidy them up without changing behaviour.

Both static callbacks get the control as a plain BindableObject and cast it again at every use. The SelectedTabIndex changed lambda writes `(bindable as CustomSegmentedView)` three times. OnTabButtonsPropertyChanged writes it on nearly every line: when clearing the holder, in each argument of the CustomTabButton constructor, inside the click handler, when adding the button, and in the final range check and reset. It also calls `TabButtonHolder.Children?.Clear()` separately in the non-null branch and in the else branch, so the else exists only to repeat the clear.

My plan is to cast once into a local `view` at the top of each callback and use that local everywhere. In the source handler I move the clear above the `if (newValue != null)`, since both paths clear first anyway, and drop the else. I keep the `as` cast rather than switching to a direct cast so the failure mode stays the same. A wrong bindable type would still end in a null dereference, just as it does now. I also considered turning the static callbacks into instance methods. That changes more than this needs, because the BindableProperty.Create calls would still need a static shim. A single local is the smaller, clearer step.

The click handler lambda captures `view` now instead of `bindable`. Both refer to the same control instance, so clicking still writes the button's TabIndex into SelectedTabIndex. The order is unchanged: clear, build the buttons with post-incremented columns, add them, then check the range. The event still fires before the buttons update their state. The doc comment saying a null source just clears the buttons stays true.

Take a source of three items while SelectedTabIndex is 3. Today the holder is cleared, buttons 0, 1 and 2 are built and none is marked selected, and then 3 > 3 - 1 resets the index to 0. Under the new code the result is the same three buttons and the same reset to 0. A null source clears the holder and builds nothing in both versions. A test should pin down both cases, and also that clicking button 1 sets SelectedTabIndex to 1 and raises SelectedTabIndexChanged once with 1.

@@ -56,11 +56,13 @@
         /// </summary>
         public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create(propertyName: nameof(SelectedTabIndex), returnType: typeof(int), declaringType: typeof(CustomSegmentedView), defaultValue: default(int), defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, value, newValue) => {
-                (bindable as CustomSegmentedView).SendSelectedTabIndexChangedEvent();
+                var view = bindable as CustomSegmentedView;
 
-                foreach (var item in (bindable as CustomSegmentedView).TabButtonHolder.Children)
+                view.SendSelectedTabIndexChangedEvent();
+
+                foreach (var item in view.TabButtonHolder.Children)
                 {
-                    (item as CustomTabButton).UpdateTabButtonState((bindable as CustomSegmentedView).SelectedTabIndex);
+                    (item as CustomTabButton).UpdateTabButtonState(view.SelectedTabIndex);
                 }
             });
 
@@ -85,10 +87,12 @@
         /// </summary>
         private static void OnTabButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var view = bindable as CustomSegmentedView;
+
+            view.TabButtonHolder.Children?.Clear();
+
             if (newValue != null)
             {
-                (bindable as CustomSegmentedView).TabButtonHolder.Children?.Clear();
-
                 int counter = 0;
 
                 foreach (var item in (IEnumerable)newValue)
@@ -96,33 +100,29 @@
                     // The last argument marks as initially selected the button whose position
                     // matches the current SelectedTabIndex.
                     CustomTabButton TabButton = new CustomTabButton(item.ToString(), counter,
-                                                                    (bindable as CustomSegmentedView).PrimaryColor, (bindable as CustomSegmentedView).SecondaryColor,
-                                                                    (bindable as CustomSegmentedView).TitleFontSize, (bindable as CustomSegmentedView).TitleFontColor,
-                                                                    counter == (bindable as CustomSegmentedView).SelectedTabIndex);
+                                                                    view.PrimaryColor, view.SecondaryColor,
+                                                                    view.TitleFontSize, view.TitleFontColor,
+                                                                    counter == view.SelectedTabIndex);
 
                     TabButton.TabButtonClicked += (sender, args) =>
                     {
-                        (bindable as CustomSegmentedView).SelectedTabIndex = (sender as CustomTabButton).TabIndex;
+                        view.SelectedTabIndex = (sender as CustomTabButton).TabIndex;
                     };
 
                     // Post-increment places this button in column counter and advances counter for
                     // the next item, so tab index and column stay equal.
                     Grid.SetColumn(TabButton, counter++);
 
-                    (bindable as CustomSegmentedView).TabButtonHolder.Children.Add(TabButton);
+                    view.TabButtonHolder.Children.Add(TabButton);
                 }
 
                 // With three items the valid indices are 0 to 2, so a stored index of 3 falls back
                 // to 0. An empty source gives Count - 1 = -1, which leaves an index of 0
                 // unchanged.
-                if ((bindable as CustomSegmentedView).SelectedTabIndex > (bindable as CustomSegmentedView).TabButtonHolder.Children.Count - 1)
+                if (view.SelectedTabIndex > view.TabButtonHolder.Children.Count - 1)
                 {
-                    (bindable as CustomSegmentedView).SelectedTabIndex = 0;
+                    view.SelectedTabIndex = 0;
                 }
-            }
-            else
-            {
-                (bindable as CustomSegmentedView).TabButtonHolder.Children?.Clear();
             }
         }
 
